When a test helper answers modal dialogs during an action, a failure in the answering code does not come back to the test. It surfaces inside a timer event, where it can be lost or can leave the dialog open. Dialogs that keep coming are silently cancelled after a while, and the test gets a normal-looking list of titles. Both cases should fail the test: with the original exception in the first, and with a message giving the number of dialogs and the latest titles in the second. A dialog that refuses to be cancelled must not hang the run. Tests whose dialogs are answered properly should see no difference.

Answering starts a timer with an interval of 50, and on each tick it takes the last visible modal form, records its title and calls answer on it. The action runs at the same time, normally blocked inside the ShowDialog of that very form. So answer does not run underneath the action in the ordinary sense. It runs from a Tick event that the dialog's own message loop delivers.

That is the root of the first problem. If answer throws, because a control is not found or an assertion fails, the exception leaves the Tick handler and goes to whatever pumps messages. What happens next is up to Windows Forms: by default it probably goes to its thread exception handling, which may open a dialog of its own, and Mono may differ. Nothing in Answering keeps the exception, so nothing guarantees the test ever sees it.

The second problem is the guard for dialogs that never end. Once titles.Count > 20 the handler sets DialogResult.Cancel and returns, and that is all it does. The action then ends, Answering returns its list, and a test that ignores the titles passes although its dialog was never dealt with. The guard is right to stop the loop but wrong to keep quiet about it.

Take an answer that always throws on a dialog titled "Edit". Today the title is recorded before the call, so if the message loop absorbs the exception the form stays open and the next tick tries again. That repeats until 21 titles are in the list, the next tick cancels, and the caller receives "Edit" 21 times with no exception. With the new handler the first throw is captured, the following tick cancels the form, and once the action has returned the caller gets the original exception after a single attempt.

Now take an answer that does nothing to a form titled "Edit". Today the outcome is the same quiet list of 21 titles. Under the new code the tick that finds 21 titles already recorded produces an InvalidOperationException reading "Still a dialog open after answering 21; the last ones: Edit, Edit, Edit". I keep the threshold exactly where it is: the old test lets 21 dialogs through, so the constant is 21 and the comparison becomes >=. Only the silence after it changes.

I capture with ExceptionDispatchInfo instead of wrapping in a new exception, since the type then stays what the test framework expects, an assertion failure included, and the stack trace still points into the answer. Handling Application.ThreadException would be the other route, but that is global state, it depends on how the platform routes timer exceptions, and it would also catch failures that have nothing to do with answering. A try around the one call to answer is narrower.

The failure cannot be thrown at once, because the action is still blocked in a modal loop. The handler therefore remembers it and, from then on, dismisses every dialog it finds instead of answering it. Only the first failure is kept: when an answer clicks a button that opens a second dialog and answering that one fails, the outer answer may well fail too as a result. For the same reason an exception from the action is dropped if an answer has already failed, since cancelling a dialog may be what caused it. If no answer has failed, the action's exception is rethrown as it is today.

Cancelling is not always enough. A form can refuse to close, for instance by asking whether to discard changes. That question is itself a modal dialog, it gets Cancel as well, and the form stays open, so cancelling over and over would never end. Dismiss therefore remembers which forms it has cancelled, and one that turns up again is hidden. A modal form's loop ends when the form is no longer visible, whatever its closing handler says. I expect Mono to behave the same way, but that should be checked there.

One limit remains: an action that opens a fresh dialog in response to every Cancel still never finishes. No choice made inside the tick can interrupt such an action, and the present code has the same limit, so I leave it alone. The normal path is untouched: titles are recorded before answer is called, the timer is stopped in the finally, and DoEvents and Settle run before the list is returned. After a failed answer they run too, before the failure is thrown, so the closed dialogs are still finalized.

Tests should pin down four things. An answer that throws a distinctive exception makes Answering throw that same exception, with the form closed. An answer that never closes its form ends in the InvalidOperationException with the count 21. A form that vetoes its first Cancel does not block the call. And an ordinary confirmation answered through Yes still returns just its one title.

@@ -16,6 +16,9 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> s_queue = new BlockingCollection<Action>();
+
+        /// <summary>A test that gets this many dialogs answered and sees one more has gone wrong.</summary>
+        const int MaxDialogs = 21;
 
         static Ui()
         {
@@ -70,11 +73,14 @@
 
         /// <summary>
         /// Runs action; every modal dialog opened meanwhile is handed to answer, which must close
-        /// it. Returns the titles of those dialogs.
+        /// it. Returns the titles of those dialogs. When answer throws, or the dialogs do not come
+        /// to an end, the open ones are dismissed and the failure is thrown once action is over.
         /// </summary>
         public static List<string> Answering(Action<Form> answer, Action action)
         {
             List<string> titles = new List<string>();
+            List<Form> dismissed = new List<Form>();
+            ExceptionDispatchInfo error = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -82,16 +88,36 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
-                if (titles.Count > 20)
-                    { dialog.DialogResult = DialogResult.Cancel; return; }
+                if (error == null && titles.Count >= MaxDialogs)
+                    error = ExceptionDispatchInfo.Capture(Endless(titles));
+                if (error != null)
+                {
+                    Dismiss(dialog, dismissed);
+                    return;
+                }
                 titles.Add(dialog.Text);
-                answer(dialog);
+                try { answer(dialog); }
+                catch (Exception e)
+                {
+                    // Left alone it would go to the message loop, not to the test. The next tick
+                    // dismisses the dialog if it is still open.
+                    if (error == null)
+                        error = ExceptionDispatchInfo.Capture(e);
+                }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // After a failed answer this may only follow from the dismissed dialog.
+                if (error == null)
+                    throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
             Application.DoEvents();
             Settle();
+            if (error != null)
+                error.Throw();
             return titles;
         }
 
@@ -114,5 +140,27 @@
         {
             dialog.DialogResult = dialog.Text == "Confirm" ? DialogResult.Yes : DialogResult.OK;
         }
+
+        static Exception Endless(List<string> titles)
+        {
+            return new InvalidOperationException(string.Format(
+                "Still a dialog open after answering {0}; the last ones: {1}",
+                titles.Count, string.Join(", ", titles.Skip(titles.Count - 3))));
+        }
+
+        /// <summary>
+        /// Cancels dialog. One that was cancelled before and is still there refuses to close, so
+        /// it is hidden: that ends its modal loop all the same.
+        /// </summary>
+        static void Dismiss(Form dialog, List<Form> dismissed)
+        {
+            if (dismissed.Contains(dialog))
+            {
+                dialog.Hide();
+                return;
+            }
+            dismissed.Add(dialog);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 }
